The tests that play the client against the host only ask about each spawned id once, and only with well-formed questions. Nothing checks that the host answers the same question again, or identically, if a client asks twice. Nothing checks that a question it cannot read is simply left unanswered, without ending the conversation or stopping answers to later good questions. Both cases matter because clients may re-ask, and clients of another version may send questions in forms this host does not know. Cover both cases. Keep what the existing test checks exactly as it is.

The test that plays the client, HostAnswersNothingAboutAnIdThatIsNotSpawned, connects through Peer.Connect and sends "hello". It then loops over the host's lines until Read returns null. It answers every "scene" line with "loaded" and collects every "msg" line as action plus payload. For each "spawn" line it sends two "LorbeRio.shops.slot?" questions: one about 99999 and one about the spawned id. After the host quits, it asserts two answers. Both are slot descriptions, one ending "|0|golf:cart" with the posed position "|0,0.4,0.1|", and one ending "|1|golf:bare".

That conversation is written inline, with the choice of questions fixed inside the loop. Two neighbouring cases are not covered at all. The first is a question asked twice about the same spawned id. A client that misses or discards an answer and asks again has to get the same description. The host must not stay silent because it already answered, and it must not answer with a different tag state. The second is a question in a form the host cannot read. The client-side test already covers the mirror case: ClientWarnsOnceAboutUnreadableAnswers sends "2|x" as an answer payload. The host side has no counterpart.

Copying the whole loop into two more tests would give three near-identical conversations. They would drift apart the first time the handshake changes. So I want the conversation in one place, with only the questions varying. I will add a private static helper beside Lines that takes the port and a function from the spawned id, as the string from the "spawn" line, to the question payloads to send for it. It returns the collected answers. The loop body stays as it is: "scene" gets "loaded" with the scene's name, "spawn" sends each payload as "msg" with action "LorbeRio.shops.slot?", and "msg" adds f[1] + " " + f[2] to the list. The Peer is disposed by a using declaration when the helper returns.

I considered making the questions a fixed list of extra payloads sent before the spawned id's own question. That covers the unreadable case but not asking twice. A function of the id covers both and also reproduces the existing test's "99999 then the id" order. It keeps the helper about as small as a list would.

The existing test then becomes one call. For each spawned id, the function returns SlotInfo.Ask of 99999 and SlotInfo.Ask of the parsed id, in that order, which is the same pair of messages as today. Every assertion after the call stays word for word, including the count of two and the two EndsWith checks. HostGame.Output(host) is still called after the conversation ends. The comment that Connect retries until the host listens moves into the helper, where the call now is. The comment on the question order stays at the call.

For the repeated question, a new test starts the host with the same ModSlots file and the same commands as the existing one: host, wait 1, the road-shop scene, wait 4, quit. The function returns SlotInfo.Ask of the parsed id twice in a row, via Enumerable.Repeat. Suppose the host spawns some id, say 7, for the cart. Today's loop sends Ask(99999) and then Ask(7) and collects one answer for the cart. Under the new test it sends Ask(7) twice and expects two answers. With the two mod slots that makes four answers in all. Game slots and items are still not answered, as the existing test already asserts.

The check on sameness has to avoid assuming an order between the cart's and bare's answers, because spawn order is up to the host. I will take the distinct answers and assert that there are exactly two. Then I assert that each occurs exactly twice in the full list, and that one ends with "|0|golf:cart" and the other with "|1|golf:bare". A host that answered the second time with a changed hidden flag would produce three or four distinct answers and fail. A host that ignored repeats would produce two answers in total and fail the count of four.

For the unreadable question, a third test uses the same host setup. For each spawned id the function returns "2|x" and then SlotInfo.Ask of the id. "2|x" is the same unreadable shape the client test already uses as a payload, so the two sides stay symmetric. The expectation is exactly two answers, both slot descriptions, ending as in the existing test. If the host answered the unreadable question with anything, the count would exceed two. If it dropped the connection or stopped answering after the first bad question, the count would fall short. That is the property the task asks for.

I deliberately assert nothing about the host's log for the bad question. The client side has fixed warning texts that its test pins down. On the host side I would be inventing a message, and a test that demands a wording the program does not promise would be wrong. The count and content of answers already show the behaviour a client depends on.

A few edge cases matter. The helper is called with an id string from f[1] of a "spawn" line, so ulong.Parse stays inside the functions, as it was inside the loop before. Read still times out after 30 s through the stream's ReadTimeout, so a host that never closes still cannot hang the new tests. Connect still retries about 30 s before letting the SocketException escape. The using declaration disposes the Peer on every path out of the helper, including an exception from a timed-out read. That matches the using block it replaces.

The header comment lists the line kinds but says nothing about how a client asks about a spawn. The new tests are all about that, so I will add one sentence. A question is a "msg" whose action is the answer's action with "?" appended, and the answer comes back under the name without it. Both halves are already shown by the existing test, which sends "LorbeRio.shops.slot?" and asserts answers starting with "LorbeRio.shops.slot ".

Nothing outside the test class changes. SlotInfo.Ask, HostGame.Start, With, FreePort and Output are called exactly as they are already called in this file. Enumerable.Repeat and Distinct come from the LINQ the file already relies on in Lines. No check is dropped or loosened: the existing test keeps its assertions and its question order, and the two new tests only add requirements.

@@ -4,7 +4,9 @@
  * free loopback port, one hosting and the others joining. Others let the test itself act as host
  * or client through Peer, writing and reading the link's tab-separated lines. The client says
  * "hello", the host answers "welcome" and sends "scene", and the client replies "loaded". Spawns
- * arrive as "spawn", and mod data travels as "msg" with an action name and a payload.
+ * arrive as "spawn", and mod data travels as "msg" with an action name and a payload. A client asks
+ * about a spawned id with the action's name followed by "?", and the host answers under the name
+ * without it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +38,30 @@
     /// </summary>
     private static string[] Lines(string output, string containing)
         => output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(containing)).ToArray();
+
+    /// <summary>
+    /// Plays the client against the host program on the port. For each spawned network id it sends the
+    /// slot questions that ask gives for that id, and returns every message the host sends back as
+    /// "action payload". Ends once the host quits and closes the connection.
+    /// </summary>
+    private static List<string> AskHost(int port, Func<string, IEnumerable<string>> ask)
+    {
+        var answers = new List<string>();
+        // Connect retries until the host listens.
+        using var client = Peer.Connect(port);
+        client.Send("hello");
+        for (string line; (line = client.Read()) != null;)
+        {
+            var f = line.Split('\t');
+            // Answers every scene with "loaded" so the host goes on to spawn.
+            if (f[0] == "scene") client.Send("loaded", f[1]);
+            if (f[0] == "spawn")
+                foreach (var question in ask(f[1])) client.Send("msg", "LorbeRio.shops.slot?", question);
+            // Collects every message the host sends back.
+            if (f[0] == "msg") answers.Add(f[1] + " " + f[2]);
+        }
+        return answers;
+    }
 
     [Fact]
     public void ClientShowsTheHostsModSlotsAsTheHostPlacedThem()
@@ -150,25 +176,9 @@
         hostGame.With("Mods/golf/pogshop.json", ModSlots);
         int port = HostGame.FreePort();
         var host = hostGame.Start("host " + port, "wait 1", "scene " + RoadShop, "wait 4", "quit");
-        var answers = new List<string>();
-        // The test plays the client; Connect retries until the host listens.
-        using (var client = Peer.Connect(port))
-        {
-            client.Send("hello");
-            // Each spawned id is asked about right after an id that is not spawned.
-            for (string line; (line = client.Read()) != null;)
-            {
-                // The loop ends when Read returns null, once the host quits and closes the
-                // connection.
-                var f = line.Split('\t');
-                // Answers every scene with "loaded" so the host goes on to spawn.
-                if (f[0] == "scene") client.Send("loaded", f[1]);
-                if (f[0] == "spawn")
-                    foreach (var id in new[] { "99999", f[1] }) client.Send("msg", "LorbeRio.shops.slot?", SlotInfo.Ask(ulong.Parse(id)));
-                // Collects every message the host sends back.
-                if (f[0] == "msg") answers.Add(f[1] + " " + f[2]);
-            }
-        }
+        // The test plays the client. Each spawned id is asked about right after an id that is not
+        // spawned.
+        var answers = AskHost(port, id => new[] { "99999", id }.Select(i => SlotInfo.Ask(ulong.Parse(i))));
         HostGame.Output(host);
 
         // The two mod slots are answered, with their tags as placed; game slots, items and the id
@@ -181,6 +191,45 @@
         Assert.Contains(answers, a => a.EndsWith("|1|golf:bare"));
     }
 
+    [Fact]
+    public void HostAnswersARepeatedQuestionAgainAndTheSameWay()
+    {
+        using var hostGame = new HostGame();
+        hostGame.With("Mods/golf/pogshop.json", ModSlots);
+        int port = HostGame.FreePort();
+        var host = hostGame.Start("host " + port, "wait 1", "scene " + RoadShop, "wait 4", "quit");
+        // Every spawned id is asked about twice in a row.
+        var answers = AskHost(port, id => Enumerable.Repeat(SlotInfo.Ask(ulong.Parse(id)), 2));
+        HostGame.Output(host);
+
+        // Both mod slots are answered each time they are asked about, and the second answer repeats
+        // the first, tag state included.
+        Assert.Equal(4, answers.Count);
+        var distinct = answers.Distinct().ToArray();
+        Assert.Equal(2, distinct.Length);
+        Assert.All(distinct, a => Assert.Equal(2, answers.Count(x => x == a)));
+        Assert.Contains(distinct, a => a.EndsWith("|0|golf:cart"));
+        Assert.Contains(distinct, a => a.EndsWith("|1|golf:bare"));
+    }
+
+    [Fact]
+    public void HostLeavesAnUnreadableQuestionUnansweredAndGoesOnAnswering()
+    {
+        using var hostGame = new HostGame();
+        hostGame.With("Mods/golf/pogshop.json", ModSlots);
+        int port = HostGame.FreePort();
+        var host = hostGame.Start("host " + port, "wait 1", "scene " + RoadShop, "wait 4", "quit");
+        // Each spawned id is asked about right after a question in a form the host cannot read.
+        var answers = AskHost(port, id => new[] { "2|x", SlotInfo.Ask(ulong.Parse(id)) });
+        HostGame.Output(host);
+
+        // Only the readable questions about the two mod slots are answered.
+        Assert.Equal(2, answers.Count);
+        Assert.All(answers, a => Assert.StartsWith("LorbeRio.shops.slot ", a));
+        Assert.Contains(answers, a => a.EndsWith("|0|golf:cart"));
+        Assert.Contains(answers, a => a.EndsWith("|1|golf:bare"));
+    }
+
     /// <summary>The test as the other side of the link: tab-separated lines over one connection.</summary>
     private sealed class Peer : IDisposable
     {
